The status rules for federations can only answer yes or no for one given pair: may this status change to that one. Code that wants to offer the possible next steps for a federation, or to find which statuses qualify for a given move, has to try every pair or keep its own copy of the rules, and a copy can drift. Make it possible to ask, for any status, where a federation can go from there, and from which statuses a given one can be reached. A status with no such moves should give an empty answer. The existing yes/no check must give the same results as today.

The transition rules sit in CorrectTransitions, a private dictionary keyed by target status, where each value lists the current statuses that may move into that target. The only way to consult it here is IsCorrectStatusTransition, which takes a current and a target status and returns a bool. That suits a caller that already has both ends in hand, such as the status updater, which checks federation.Status against statusUpdate.TargetStatus before going on.

It does not suit a caller that has one end only. A screen or API response that wants to show the next possible steps knows the current status and needs the targets. A query for federations eligible for some move knows the target and needs the current statuses. Both answers are already contained in the table, but nothing hands them out, so the choices are probing the check with every enum value or repeating the rules somewhere else. The second is the risky one, because a repeated rule goes stale as soon as the table changes.

Making CorrectTransitions public would be the smallest step, but it would expose the storage shape and still leave the forward question awkward, since the keys are targets. I prefer two methods named after the question they answer: GetAllowedTargetStatuses for the moves out of a status and GetAllowedCurrentStatuses for the moves into one. The second reads the table directly. The first needs the table turned around, and I don't want a second hand-written dictionary, because then each new transition would have to be entered twice. So TargetsByCurrentStatus is computed from CorrectTransitions: flatten each entry into pairs of current and target, group by current, and keep the targets. The comment on the table says that it is the one place where transitions are declared.

The placement of that derived field matters. Static field initialisers run in textual order, so a field built from CorrectTransitions must come after it; placed above, it would read a null and the type would fail to initialise. I put it directly below the table and record the constraint in its summary, since a later reordering would compile without complaint.

Take the pair Suspended and Active. Today IsCorrectStatusTransition(Suspended, Active) returns true, and that is all a caller can learn from one call. With the new lookup, GetAllowedTargetStatuses(Suspended) includes Active, and GetAllowedCurrentStatuses(Active) includes Suspended. The Withdrawn row lists only AwaitingConfirmation, so GetAllowedCurrentStatuses(Withdrawn) returns exactly that one status, and Withdrawn appears among the targets for AwaitingConfirmation.

The empty cases need a defined answer. New is never a key, so asking what leads into New finds no entry, and a status that no row lists as a source has no entry in the turned-around lookup. Both methods return an empty collection then, so callers can enumerate or count without a null check. An enum value unknown to the table behaves the same way. I also state that the order carries no meaning, since the targets come out in whatever order the dictionary is enumerated, and nobody should build a display order on that.

IsCorrectStatusTransition can now go through GetAllowedCurrentStatuses, so the check and the list read the table in the same way. Its results hold: Suspended to Active is still true, Active to Active is still false, and an unknown target, which used to fail the TryGetValue, now meets an empty list and gives false as well. The returned collections are arrays behind IReadOnlyCollection, the same arrangement DynamicStatues uses, so I add no extra wrapping.

The most useful test goes over every pair of enum values and asserts that the check, the target list and the current-status list all agree. Beside it I would pin a few literal cases: nothing leads into New, Withdrawn is reachable from AwaitingConfirmation alone, and Active is not among its own targets. The literal cases matter because the pairwise test only proves consistency, and would still pass if the table itself were wrong.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The keys are target statuses and each value lists the current statuses allowed to move into
-    /// that target. New is never a key, so no transition leads into New.
+    /// that target. New is never a key, so no transition leads into New. This table is the only place
+    /// where transitions are declared; TargetsByCurrentStatus is derived from it.
     /// </summary>
     private static readonly IReadOnlyDictionary<FederationStatus, FederationStatus[]> CorrectTransitions = new Dictionary<FederationStatus, FederationStatus[]>
         {
@@ -21,6 +22,21 @@
             {FederationStatus.Terminated, [FederationStatus.Suspended, FederationStatus.Active]},
             {FederationStatus.Withdrawn, [FederationStatus.AwaitingConfirmation]}
         };
+
+    /// <summary>
+    /// The same transitions keyed by current status, each value listing the targets reachable in one
+    /// step. It is computed from CorrectTransitions and has to stay below that field, because static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<FederationStatus, IReadOnlyCollection<FederationStatus>> TargetsByCurrentStatus =
+        CorrectTransitions
+            .SelectMany(
+                transition => transition.Value,
+                (transition, currentStatus) => (CurrentStatus: currentStatus, TargetStatus: transition.Key))
+            .GroupBy(pair => pair.CurrentStatus, pair => pair.TargetStatus)
+            .ToDictionary(
+                targets => targets.Key,
+                targets => (IReadOnlyCollection<FederationStatus>)targets.ToArray());
 
     public static readonly IReadOnlyCollection<FederationStatus> DynamicStatues =
         new[]
@@ -65,6 +81,28 @@
             FederationStatus.Suspended
         ];
 
+    /// <summary>
+    /// Lists the statuses a federation may move to from the given current status. The result is empty
+    /// when no transition leaves that status, and its order carries no meaning.
+    /// </summary>
+    public static IReadOnlyCollection<FederationStatus> GetAllowedTargetStatuses(FederationStatus currentStatus)
+    {
+        return TargetsByCurrentStatus.TryGetValue(currentStatus, out var statuses)
+            ? statuses
+            : [];
+    }
+
+    /// <summary>
+    /// Lists the current statuses from which a federation may move to the given target status. The
+    /// result is empty when no transition leads into that target, and its order carries no meaning.
+    /// </summary>
+    public static IReadOnlyCollection<FederationStatus> GetAllowedCurrentStatuses(FederationStatus targetStatus)
+    {
+        return CorrectTransitions.TryGetValue(targetStatus, out var statuses)
+            ? statuses
+            : [];
+    }
+
     public static bool IsDynamicStatus(FederationStatus status)
     {
         return DynamicStatues.Contains(status);
@@ -74,10 +112,7 @@
     {
         // The lookup is by target status. Moving from Suspended to Active returns true, and moving
         // from Active to Active returns false because Active is not in its own list. An unknown
-        // target also gives false.
-        if (CorrectTransitions.TryGetValue(targetStatus, out var statuses) && statuses.Contains(currentStatus))
-            return true;
-
-        return false;
+        // target has an empty list, so it also gives false.
+        return GetAllowedCurrentStatuses(targetStatus).Contains(currentStatus);
     }
 }
